When Okay is pressed in the month day selector with no day chosen, it closes with null. The form that opened it cannot tell that from a cancel. A starting day that is not one of the offered days is dropped without a word, and a selection that arrives without a day clears the day already chosen.

Okay without a day should leave the selector open and say that a day is missing. An unrecognised starting day should be reported with its text, but an empty one should not. A selection without a day should change nothing. Cancel still returns null.

The selector's contract is that it returns a day from "1" to "31", or null when the user cancels. The Okay path breaks it. The close command passes `_viewModel.SelectedDay` when it keeps the selection and null otherwise, and `SelectedDay` is `_selectedDay?.MonthDayTitle`, which is also null when nothing is chosen. One return value therefore carries two meanings: the user changed their mind, or the user confirmed without having picked anything.

The goal form opens this selector with the text of its monthly day and awaits a single string. It probably treats null as "leave the field alone", which is right for a cancel. After Okay, though, the user believes a day was confirmed while the form has received nothing. The form cannot repair that, because by then the difference is gone. It has to be caught where Okay is handled.

The second silent case is in `Prepare`. It looks for a day whose title equals the parameter and hands the result of `FirstOrDefault` straight to `SelectDay`. If the parameter is "32" or "abc", the result is null and the selector opens with nothing marked, exactly as if the form had no day yet. The user never learns that the value they had was not understood.

The third is the selection command. It passes `parameter as MonthDayItem` on, so a missing or mistyped command parameter becomes null, and `SelectDay` takes null as a request to deselect. A binding slip in a view would then wipe a valid choice, and with the present Okay it would also end in a null result. Checking the type first and doing nothing when it does not fit keeps the choice intact. Throwing there would be louder, but it would punish the user for a wiring mistake they can do nothing about.

For Okay I want a check on the view model that the command asks before closing. It records whether a day is missing and answers whether there is one to close with. If there is none, the command returns and the selector stays open. I considered throwing, but an unpicked day is ordinary input and not a fault. I also considered returning an empty string in place of null, but that adds a third kind of result which every caller would have to learn, and the user would still be thrown out of the selector without an explanation.

To tell the user, I follow what the class already does for late days. `MonthEndSelected` is a bool with a private setter that goes through `SetProperty`, and it carries a state and no text. So `DayMissing` and `GivenDayUnknown` become bools of the same sort, and `GivenDay` holds the text that was passed in so that a note can name it. I prefer this to building a sentence in the view model, since nothing in these lines holds user-facing wording, and a fixed sentence here would be hard to translate.

An empty start must not count as an error. A form whose day has never been filled in probably sends null or an empty string, and a complaint the moment the selector opens would be wrong. `GivenDayUnknown` is therefore true only when no day matches and the parameter is more than white space. The order inside `Prepare` matters as well: `SelectDay` clears both notes, so the unknown flag has to be set after it. I set `GivenDay` before the flag, so that a note appearing on the flag already has its text.

Take "32" as the starting value. Under the present lines nothing is selected, nothing is reported, and Okay closes with null. Under the new lines nothing is selected either, but `GivenDay` is "32" and `GivenDayUnknown` is true. Okay then sets `DayMissing` to true and the selector stays open. Choosing day 15 clears both flags, and Okay closes with "15". With "31" as the starting value, both versions select that day, set `MonthEndSelected` because 31 is greater than 28, and return "31" on Okay.

The comparison in `Prepare` remains an exact string match, so "05" still finds no day. The difference is that it is now reported. I could parse the text and accept such spellings, but the selector itself only hands out titles like "5", and quietly reinterpreting other formats is a separate decision from reporting what was not recognised.

Both flags have to go away as soon as they stop being true. Clearing them in `SelectDay` covers this, because every choice passes through it. If Okay is pressed twice without a day, `DayMissing` simply stays true. If an unknown start is followed by Okay, both flags are true together, which is accurate: the given day was not known, and none has been chosen since. Cancel never asks the new check, so it closes with null in every state.

Two comments become false or incomplete. The summary of the close command says that Okay closes with null when no day is chosen, and that has to describe staying open instead. The summary of the selector should mention both the refusal and the report, since that is where someone opening it from another form would look.

There is one follow-up outside this class. The view, `SharedMonthDaySelector`, needs to bind the new states to visible notes, probably next to the one for late days. Until it does, Okay without a day will seem to do nothing, though a day can still be picked and cancel still works. I accept that, since a selector that waits is better than a confirmation that is silently lost, but the binding should follow promptly.

Tests should pin the boundary between the cases. Preparing with null, "" and " " reports nothing, while "32" and "abc" are reported with their text. Okay without a day must not call `Close` on the navigation service and must set `DayMissing`; after a day is selected it must close with that day's title. Cancel must close with null whether or not a day is selected. Finally, running the selection command with null after choosing a day must leave that day selected.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A month's days, 1 to 31, to pick the day of the month something is paid; it opens on the
-    /// day given and closes with the day chosen ("1" to "31"), or with null when cancelled. Days
+    /// day given and closes with the day chosen ("1" to "31"), or with null when cancelled. Okay
+    /// without a day does not close it, and a given day that it does not know is reported. Days
     /// past the 28th come with a note, as not every month has them.
     /// </summary>
     public class SharedMonthDaySelectorViewModel : MvxViewModel<string, string>
@@ -18,6 +19,9 @@
         private const int LastDayInEveryMonth = 28;
         private MonthDayItem _selectedDay;
         private bool _monthEndSelected;
+        private bool _dayMissing;
+        private bool _givenDayUnknown;
+        private string _givenDay;
 
         public List<MonthDayItem> MonthDays { get; }
 
@@ -25,6 +29,34 @@
         {
             get => _monthEndSelected;
             private set => SetProperty(ref _monthEndSelected, value);
+        }
+
+        /// <summary>
+        /// Okay was pressed without a day chosen; false again once a day is chosen.
+        /// </summary>
+        public bool DayMissing
+        {
+            get => _dayMissing;
+            private set => SetProperty(ref _dayMissing, value);
+        }
+
+        /// <summary>
+        /// The selector was opened with a text that is none of its days; false again once a day
+        /// is chosen. Opening it without any day is no error.
+        /// </summary>
+        public bool GivenDayUnknown
+        {
+            get => _givenDayUnknown;
+            private set => SetProperty(ref _givenDayUnknown, value);
+        }
+
+        /// <summary>
+        /// The text the selector was opened with, to name it when it is unknown.
+        /// </summary>
+        public string GivenDay
+        {
+            get => _givenDay;
+            private set => SetProperty(ref _givenDay, value);
         }
 
         public ICommand CloseCommand { get; }
@@ -40,7 +72,12 @@
 
         public override void Prepare(string parameter)
         {
-            SelectDay(MonthDays.FirstOrDefault(day => day.MonthDayTitle == parameter));
+            var givenDay = MonthDays.FirstOrDefault(day => day.MonthDayTitle == parameter);
+            SelectDay(givenDay);
+
+            // After SelectDay, as that clears the notes.
+            GivenDay = parameter;
+            GivenDayUnknown = givenDay == null && !string.IsNullOrWhiteSpace(parameter);
         }
 
         internal string SelectedDay => _selectedDay?.MonthDayTitle;
@@ -59,6 +96,17 @@
             }
 
             MonthEndSelected = day != null && int.Parse(day.MonthDayTitle) > LastDayInEveryMonth;
+            DayMissing = false;
+            GivenDayUnknown = false;
+        }
+
+        /// <summary>
+        /// Whether there is a day to close with; when there is none, that is reported.
+        /// </summary>
+        internal bool ConfirmSelection()
+        {
+            DayMissing = _selectedDay == null;
+            return !DayMissing;
         }
     }
 
@@ -95,11 +143,19 @@
             _viewModel = viewModel;
         }
 
-        public override void ExecuteImplementation(object parameter) => _viewModel.SelectDay(parameter as MonthDayItem);
+        public override void ExecuteImplementation(object parameter)
+        {
+            // Anything but a day must not clear the day already chosen.
+            if (parameter is MonthDayItem day)
+            {
+                _viewModel.SelectDay(day);
+            }
+        }
     }
 
     /// <summary>
-    /// Okay closes the selector with the day chosen (null when none is); cancel with null.
+    /// Okay closes the selector with the day chosen, and leaves it open when none is; cancel
+    /// closes it with null.
     /// </summary>
     public class CommandCloseMonthDay : CommandBaseAsynchronous
     {
@@ -116,6 +172,11 @@
 
         public override async Task ExecuteImplementationAsync(object parameter)
         {
+            if (_keepSelection && !_viewModel.ConfirmSelection())
+            {
+                return;
+            }
+
             await _navigationService.Close(_viewModel, _keepSelection ? _viewModel.SelectedDay : null);
         }
     }
